The batch process endpoint can only cancel, delete, reset or read the running status of one batch process at a time. Anyone acting on a selection has to write their own loop, and if one batch process fails, the rest of the selection is left untouched unless that loop handles it.

Clients should be able to do each of these four things for a whole set of ids in one call. For cancel, delete and reset, one failure must not stop the others, and the caller must learn afterwards which ids failed and why. A repeated id counts once. Existing single-id calls must behave exactly as today.

Every operation here that concerns an existing batch process takes one batch process id and makes one service call with it. Cancel, for instance, hands PrmServerContext and the id to batchProcessingService and does nothing else. That is fine for one batch process, but it leaves a selection of them to the caller. The header says as much: no method adds logic of its own, and failures come straight from the service.

The weakness appears as soon as a client loops. Take three ids A, B and C, where the service throws for B. A plain loop over Cancel today cancels A, throws at B, and never reaches C. The exception that surfaces is whatever the service threw, which may or may not mention B, so the caller has to track which id it was on. Each client that wants better behaviour has to invent its own collecting and reporting, and they will probably not all agree.

I want that policy in one place, and this class is the natural one, since it is what clients already go through for these operations. So I add CancelBatchProcesses, DeleteBatchProcesses, ResetBatchProcesses and GetRunningStatuses, each taking a sequence of ids. The three that change something share a private ForEachBatchProcess, which runs the single-id method for every id, catches what goes wrong, and throws once at the end. With the same A, B and C, A and C are now cancelled, and the caller gets an AggregateException whose message starts with "1 of 3 batch processes failed." and whose single inner exception names B and carries the service's own exception inside it.

I considered returning the failures instead of throwing. That would let a caller ignore the result and believe that everything was deleted, whereas the single-id methods make failure impossible to overlook. Throwing an aggregate keeps that property. Wrapping each failure in an InvalidOperationException with the id in its text is what makes the report usable, because a bare list of service exceptions would not reliably say which batch process each belongs to.

Reading statuses is different, and I treat it differently on purpose. Nothing is half done if a read fails, and a method cannot both return a dictionary and throw. GetRunningStatuses therefore lets the first failure through unchanged, just as GetRunningStatus does, and its comment says so. On success it gives a dictionary keyed by id, so for A and B the caller looks up each status directly rather than matching positions.

Repeated ids need a decision. If A, B, A is passed to the delete, a naive loop would delete A and then try to delete it again, which probably fails or at best does pointless work. Taking distinct ids means A and B are each handled once, and the count in the message refers to two batch processes, not three. For the status dictionary it is a necessity as well, because ToDictionary throws on a duplicate key.

The ids may also come from a lazy query, possibly one over the very batch processes being deleted. Enumerating it while the deletes run could fail midway or skip entries, so ForEachBatchProcess reads all ids into a list before it starts. An empty sequence then makes no service call and throws nothing, and the status method returns an empty dictionary. A null sequence fails in Distinct with an ArgumentNullException before any batch process is touched, which needs no extra check.

I keep the work sequential. Running the ids in parallel might be faster, but all calls go through the same injected appServerDbContext, and a database context is probably not safe to use from several threads. The new methods also go through the existing Cancel, DeleteBatchProcess and ResetBatchProcess rather than calling the service directly, so the choice of PrmServerContext stays where it is and the two forms cannot drift apart.

For existing callers nothing moves. The single-id methods keep their signatures and bodies, and I give the new ones their own names instead of overloading, so no present call can become ambiguous. PrmBatchProcessClientEndpoint derives from this class and inherits the new methods, and its async wrappers still bind to the same single-id ones. Code that resolves IBatchProcessClientEndpoint will only reach the new operations once that interface declares them too, which is a separate step. The header comment does have to change, because its claim that no method adds logic stops being true; it now limits that claim to the single-id methods and describes the others.

Tests should use a fake service and pin down a few things. With B failing out of A, B and C, the service is called for all three in that order, and the exception has one inner exception that mentions B and wraps the original. With A, B, A the service sees two calls. Deleting must pass the user uid and workstation name with every id. The status method should return one entry per distinct id and let a service exception out as it is, not wrapped in an aggregate.

@@ -2,10 +2,14 @@
  * Exposes batch-process operations to clients by forwarding each call to the injected batch
  * processing service, together with a database context taken from the injected app-server context.
  * Every method except CanCreateNew passes PrmServerContext; CanCreateNew passes DBContext instead.
- * No method adds logic, checks or state of its own, so results and failures come straight from the
- * service.
+ * The methods for a single batch process add no logic, checks or state of their own, so their
+ * results and failures come straight from the service. The methods that take several ids call the
+ * single ones once per distinct id; those that change something go on past a failing id and report
+ * all failures together at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using cyviRix.FrameworkBO.BatchProcessHandlers;
 using cyviRix.FrameworkBO.BatchProcessHandlers.BatchProcessService;
 using cyviRix.FrameworkBO.Interfaces;
@@ -60,9 +64,26 @@
             batchProcessingService.Cancel(appServerDbContext.PrmServerContext, batchProcessUid);
         }
 
+        /// <summary>
+        /// A batch process that cannot be cancelled does not stop the others from being cancelled.
+        /// </summary>
+        public void CancelBatchProcesses(IEnumerable<Guid> batchProcessUids)
+        {
+            ForEachBatchProcess(batchProcessUids, Cancel);
+        }
+
         public RunningStatuses GetRunningStatus(Guid batchProcessUid)
         {
             return batchProcessingService.GetRunningStatus(appServerDbContext.PrmServerContext, batchProcessUid);
+        }
+
+        /// <summary>
+        /// Returns the running status of each given batch process, keyed by its id. As nothing is
+        /// changed here, the first failure ends the call and reaches the caller as it is.
+        /// </summary>
+        public IDictionary<Guid, RunningStatuses> GetRunningStatuses(IEnumerable<Guid> batchProcessUids)
+        {
+            return batchProcessUids.Distinct().ToDictionary(uid => uid, uid => GetRunningStatus(uid));
         }
 
         public string GetRunningApplicationServer(Guid batchProcessUid)
@@ -79,9 +100,22 @@
             batchProcessingService.DeleteBatchProcess(appServerDbContext.PrmServerContext, batchProcessUid, userUid, workstationName);
         }
 
+        /// <summary>
+        /// The same user uid and workstation name are forwarded with every batch process id.
+        /// </summary>
+        public void DeleteBatchProcesses(IEnumerable<Guid> batchProcessUids, Guid userUid, string workstationName)
+        {
+            ForEachBatchProcess(batchProcessUids, uid => DeleteBatchProcess(uid, userUid, workstationName));
+        }
+
         public void ResetBatchProcess(Guid batchProcessUid)
         {
             batchProcessingService.ResetBatchProcess(appServerDbContext.PrmServerContext, batchProcessUid);
+        }
+
+        public void ResetBatchProcesses(IEnumerable<Guid> batchProcessUids)
+        {
+            ForEachBatchProcess(batchProcessUids, ResetBatchProcess);
         }
 
         public BatchProcessPreviewSummaryResult PreviewGenerateSummary(Guid batchProcessTypeUid, string parametersAsXml, Guid userUid)
@@ -89,5 +123,31 @@
             return batchProcessingService.PreviewGenerateSummary(appServerDbContext.PrmServerContext, batchProcessTypeUid,
                 parametersAsXml, userUid);
         }
+
+        /// <summary>
+        /// Runs the operation once per distinct id, in the order given. Failures are collected and
+        /// thrown as one AggregateException after the last id; each inner exception names its batch
+        /// process and carries the original failure.
+        /// </summary>
+        private static void ForEachBatchProcess(IEnumerable<Guid> batchProcessUids, Action<Guid> operation)
+        {
+            // Read all ids up front, so that the operation cannot disturb a query they come from.
+            var distinctUids = batchProcessUids.Distinct().ToList();
+            var failures = new List<Exception>();
+            foreach (var uid in distinctUids)
+            {
+                try
+                {
+                    operation(uid);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"The operation on batch process {uid} failed.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} of {distinctUids.Count} batch processes failed.", failures);
+        }
     }
 }
